When money is paid in or taken out and the fiscal printer has done its part but writing the operation to CASHIO fails, the cash desk forgets that the printer already acted. Confirming again in the window runs the same sum through the printer a second time, and cancelling reports that nothing happened.

An operation must reach the printer once. Confirming again should only finish the record, for the sum already printed. Closing the window instead should report that sum as done. The missing record should be written, with its original details, before the next recorded operation touches the printer.

CashIO does two things that cannot be undone together. It first calls CashIn or CashOut on the print manager, and then, when saveToDb is set, it calls Save on the ICashIOGateway. If Save throws, the printer has already registered the movement, but nothing in the controller remembers it. The exception simply leaves CashIO, and the arguments of the record are lost with it.

The window makes this worse. Ok calls CashIO first and only afterwards sets result, sets FormResult and calls Hide. When the exception passes through Ok, none of those three happen, so as far as this controller is concerned the window is still open. The natural reaction of a cashier is to confirm again, and Ok then starts from the beginning, printer included.

Take a cash-in of 500 with saveToDb on, where the first Save fails and the second succeeds. Today the first Ok calls CashIn(500) and throws; the second Ok calls CashIn(500) again and saves one record of 500. The printer counts 1000, CASHIO holds 500, and ShowModal returns 500. The drawer figure and the database now disagree by a sum nobody actually put in.

Cancelling after the failure is wrong in the other direction. For a cash-out of 300 whose Save fails, Cancel sets FormResult.Cancel and hides the window, while result is still the zero that ShowModal assigned. The caller is told that the window closed without an operation, although the printer has taken 300 out, and no record of it will ever appear.

The cure is to treat the printed but unrecorded operation as something the controller holds on to. I keep it in unsavedOperation, set right after the printer call and cleared only once Save has returned. If Save throws, the field stays filled and the exception still goes up exactly where it goes now, so whatever the view does with errors keeps working. I do not want to swallow the failure, because the cashier has to learn that the record is missing.

One alternative is to save first and print second. That only swaps the problem: a printer that runs out of paper would leave a record in CASHIO for money the printer never registered. Another is to compensate a failed Save with the opposite printer operation, but that puts one more movement on a fiscal device and can fail itself. Remembering the record and finishing it later needs neither.

The controller also has to distinguish an operation of the window now on screen from one left behind by an earlier window. That is what onlySaveLeft is for. ShowModal resets it, while unsavedOperation survives. In Ok, a true flag means only the record is left, so it calls SaveUnsavedOperation and leaves the printer alone. In the 500 case the second Ok therefore gives one CashIn, one record of 500 and a return value of 500.

A cashier may also change the amount between the two confirmations, say from 500 to 400. The printer has already registered 500, so the new figure cannot be honoured in this window. Ok ignores it on the retry, and because CashIO stores the printed sum in result before trying to save, ShowModal returns 500. Returning 400 would bring back the same disagreement in a quieter form.

That early assignment of result also serves Cancel. With the flag set, Cancel uses FormResult.Ok and the caller gets the 300 that was really taken out. I do not retry the save there: if the database is still down, the attempt would throw and keep the cashier in the window. The CanCancel check stays as it is, so a window that may not be cancelled still has to be finished through Ok.

A record left behind this way needs a moment to be written, and the start of the next recorded operation is the right one. CashIO calls SaveUnsavedOperation before touching the printer when saveToDb is true. If that fails, it throws before any new movement is printed, so at most one operation can ever wait and a single field is enough. Calls with saveToDb false skip this step. The work day controller makes such a call directly, and it must not start depending on the database.

The late record has to describe the moment of the operation, not the moment of the retry. CreateSaveOperation therefore takes the work session number, the time, the signed sum and the cashier id right after printing, and the returned delegate only passes them on. If 300 is taken out in one session and written at the next operation in another, CASHIO still gets minus 300 with the first session and the first time. Building the arguments anew on each retry would be shorter but would attribute the money to the wrong shift or cashier. Using a closure also avoids a separate record type for a handful of values that go straight into one call.

Some limits remain. The pending record lives in the memory of one controller instance, so it is lost if the program stops, and the cashier menu and the work day controller each create their own instance and would each hold their own. If Save can fail after the row has in fact been stored, for instance on a lost reply, the retry would probably write it twice; whether the gateway allows that still has to be checked. A direct CashIO caller that repeats a failed recorded call is asking for a new operation, and gets one after the old record is written.

Tests should use a print manager that counts calls and a gateway that fails on demand. They should pin one CashIn and one record after a failed and a repeated Ok, including a repeat with a different sum; the printed sum and FormResult.Ok after a failure followed by Cancel; and the leftover record arriving, with its original time and session, before the next printer call. One more should show that a second failure of the leftover record leaves the printer untouched, and another that a call with saveToDb false never reaches the gateway.

@@ -33,6 +33,21 @@
 		private CashIOMode mode;
 		private bool saveToDb;
 		private Money result = new Money(0);
+
+		/// <summary>
+		/// Запись в CASHIO операции, уже проведённой на фискальном принтере.
+		/// </summary>
+		private delegate void SaveOperation();
+
+		/// <summary>
+		/// Операция, проведённая на принтере, но ещё не записанная; null - записано всё.
+		/// </summary>
+		private SaveOperation unsavedOperation;
+
+		/// <summary>
+		/// Операция текущего окна уже проведена на принтере, осталось только записать её.
+		/// </summary>
+		private bool onlySaveLeft;
 
 		public CashIOController(ISession session)
 			: base(session)
@@ -70,39 +85,58 @@
 			this.mode = cashIOMode;
 			this.saveToDb = saveToDb;
 			result = new Money(0);
+			onlySaveLeft = false;
 			base.ShowModal();
 			return result;
 		}
 
 		/// <summary>
 		/// Кассир ввёл сумму: операция проводится, окно закрывается.
+		/// Если операция уже проведена на принтере, но не записалась, повторный вызов только записывает её;
+		/// введённая заново сумма при этом не учитывается.
 		/// </summary>
 		public void Ok(Money sum)
 		{
-			CashIO(sum, IsCashOut, saveToDb, null);
-			result = sum;
+			if (onlySaveLeft)
+			{
+				SaveUnsavedOperation();
+			}
+			else
+			{
+				CashIO(sum, IsCashOut, saveToDb, null);
+				result = sum;
+			}
 			FormResult = FormResult.Ok;
 			Hide();
 		}
 
+		/// <summary>
+		/// Закрывает окно. Операция, уже проведённая на принтере, считается выполненной, даже если не записалась.
+		/// </summary>
 		public void Cancel()
 		{
 			if (!CanCancel)
 			{
 				return;
 			}
-			FormResult = FormResult.Cancel;
+			FormResult = onlySaveLeft ? FormResult.Ok : FormResult.Cancel;
 			Hide();
 		}
 
 		/// <summary>
 		/// Вносит (cashOut = false) или изымает сумму на фискальном принтере; saveToDb - и записывает её в смену.
+		/// Если запись не удалась, она повторяется перед следующей записываемой операцией.
 		/// </summary>
 		public void CashIO(Money sum, bool cashOut, bool saveToDb, string comment)
 		{
 			if (sum <= new Money(0))
 			{
 				return;
+			}
+			if (saveToDb)
+			{
+				// Пока прежняя операция не записана, новую на принтере не проводим.
+				SaveUnsavedOperation();
 			}
 			if (cashOut)
 			{
@@ -114,13 +148,43 @@
 			}
 			if (saveToDb)
 			{
-				WorkDayManager workDay = WorkDayManager.GetUniqueInstance();
-				PCashSession cashierSession = SessionManager.Instance.CurrentSession;
+				unsavedOperation = CreateSaveOperation(sum, cashOut);
+				onlySaveLeft = true;
+				result = sum;
+				SaveUnsavedOperation();
+			}
+		}
+
+		/// <summary>
+		/// Записывает проведённую, но не записанную операцию; при ошибке она остаётся незаписанной.
+		/// </summary>
+		private void SaveUnsavedOperation()
+		{
+			if (unsavedOperation == null)
+			{
+				return;
+			}
+			unsavedOperation();
+			unsavedOperation = null;
+			onlySaveLeft = false;
+		}
+
+		/// <summary>
+		/// Запоминает смену, время и кассира на момент операции, чтобы поздняя запись их не исказила.
+		/// </summary>
+		private SaveOperation CreateSaveOperation(Money sum, bool cashOut)
+		{
+			WorkDayManager workDay = WorkDayManager.GetUniqueInstance();
+			PCashSession cashierSession = SessionManager.Instance.CurrentSession;
+			var sessionId = workDay.IsSessionOpen ? workDay.Session.SessID : 0;
+			DateTime time = DateTime.Now;
+			Money signedSum = cashOut ? new Money(0) - sum : sum;
+			var cashierId = cashierSession != null && cashierSession.Cashier != null ? cashierSession.Cashier.Id : 0;
+			return delegate
+			{
 				GetGateway<ICashIOGateway>().Save(Profile.SareaId, Profile.CashDeskId,
-					workDay.IsSessionOpen ? workDay.Session.SessID : 0, DateTime.Now,
-					cashOut ? new Money(0) - sum : sum,
-					cashierSession != null && cashierSession.Cashier != null ? cashierSession.Cashier.Id : 0);
-			}
+					sessionId, time, signedSum, cashierId);
+			};
 		}
 	}
 }
